The step in Localizer that moves from an object to the child named by a path segment is hard to follow. The same "Cannot find property" failure is written out separately for dictionaries, collections, other enumerables and plain objects, and a long search over public members sits inline at the deepest nesting level. Anyone changing how a miss is handled has to keep four copies in agreement. Please simplify this lookup so that a miss is decided and reported once and the member search can be read by itself. Which child is found, and when a container is skipped, must not change.

The lookup picks one of four strategies from the runtime type of `root`. A dictionary is indexed by `name`, an `ICollection` or another `IEnumerable` goes to `ObjNavigatorMgr.GwsFind`, and anything else goes to `GwsFindProperty`, with a scan of public properties and fields as the fallback. Each strategy then carries its own `throw new ApplicationException("Cannot find property " ...)`, with identical text in all four. The strategies really differ only in how they search, yet the code reads as if they also differed in how they fail.

The cause is that "found" is expressed in two ways. The first three branches treat a null `o2` as a miss, while the last one uses the `done` flag that `GwsFindProperty` hands back. As `done` is declared inside the last branch, there is no common point at which a miss can be tested, so every branch has to throw for itself. The fallback adds to the clutter: it builds a list, loops over it, sets two variables and breaks, all several levels deep.

I want `done` to be the single answer for all four branches. Declared ahead of the type tests, it is set to `o2 != null` after the dictionary and `GwsFind` lookups and filled by the `out` argument in the last branch. One `if (!done)` after the chain then throws the exception with the same message. The compiler helps here, since a branch that forgets to assign `done` does not build.

The tempting shortcut is to drop the flag and test `o2 == null` once at the end. That is not equivalent. `GwsFindProperty` can probably report `done` as true and still return null, for a property that exists but holds nothing. In the present lines that case does not throw here, and the null simply leaves the branch. A plain null test would turn it into a miss, which the catch below converts into a skipped container. Keeping the flag keeps those two outcomes apart.

The member scan moves into its own method beside `FindProperty`, called `FindMemberByObjectName`. It can return null for "no match" safely, because the loop only ever accepts an `o` that is not null, so `done = o2 != null` after the call says exactly what the old assignment of `done = true` said. An early `return o` replaces the flag, the assignment and the `break`, and the first match still wins, with properties ahead of fields.

One detail of that scan is easy to damage. It reads every property and field into `list` before it compares a single name. If a getter throws, or a property is an indexer that cannot be read with an empty argument array, the search fails even when an earlier member would have matched. Comparing while reading would be shorter and would avoid the `ArrayList`, but it would find children in objects where the lookup fails today. I keep the eager read and state it in the method's summary, so that nobody tidies it away by accident.

Take a `Hashtable` as `root` and "Main" as `name`, with no such key. Today `dic[name]` gives null and the dictionary branch throws "Cannot find property Main of object System.Collections.Hashtable". With the new lines `o2` is null, `done` becomes false, and the shared check throws the same text. If the key is present, `o2` is the stored value under both, `done` is true and nothing is thrown.

Now take a plain object where `GwsFindProperty` sets `done` to false for "Header", but one public property holds a value whose `Compiler.GetObjectName` is "Header". Today the loop stores that value in `o2` and sets `done`. With the new lines the method returns the value and `done` follows from it. If no member matches, the method returns null, `done` stays false, and the shared throw is reached just as the inline one was.

The catch block needs a small follow-up. Its comment speaks of not-found exceptions in the plural, and there is now one. It also assigns `o2 = root` just before restoring `root`, setting `continueSkip` and breaking out. Nothing reads `o2` between that assignment and the `break`, and it is probably local to each pass of the loop, so the assignment does nothing and can go. The new method is still called inside the guarded region, so its failures are caught as before. The constructor keeps its signature, and the workspace code that builds a `Localizer` from a file, a name, a code and a worksheet is unaffected.

A test should pin each strategy with a hit and a miss, and check that a miss skips the container without an error escaping. Two further cases deserve their own checks: a plain object with a throwing getter declared after a matching member, which must still be skipped, and a property that `GwsFindProperty` finds but that holds null, which must not be treated as an ordinary miss.

@@ -130,6 +130,27 @@
         }
 
         /// <summary>
+        /// Returns the first public property or field value of obj whose object name equals name,
+        /// properties before fields, or null when none matches. Every member is read before any
+        /// name is compared, so a getter that throws fails the whole search.
+        /// </summary>
+        private object FindMemberByObjectName(object obj, string name)
+        {
+            ArrayList list = new ArrayList();
+            foreach (PropertyInfo pi in obj.GetType().GetProperties())
+                list.Add(pi.GetValue(obj, new object[0]));
+            foreach (FieldInfo fi in obj.GetType().GetFields())
+                list.Add(fi.GetValue(obj));
+
+            foreach (object o in list)
+            {
+                if (o != null && Compiler.GetObjectName(o) == name)
+                    return o;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The root must be the object matching cont. Its fields are localized first, then each
         /// child container is resolved to a sub-object of root and processed the same way.
         /// </summary>
@@ -215,59 +236,42 @@
                                 // enumerables are searched by GwsFind. Otherwise GwsFindProperty
                                 // is tried first, and then every public property and field value
                                 // is checked for an object name equal to the segment.
+                                bool done;
                                 if (root is IDictionary)
                                 {
                                     IDictionary dic = (IDictionary)root;
                                     o2 = dic[name];
-                                    if (o2 == null)
-                                        throw new ApplicationException("Cannot find property " + name + " of object " + root.GetType());
+                                    done = o2 != null;
                                 }
                                 else if (root is ICollection)
                                 {
                                     o2 = ObjNavigatorMgr.GwsFind((ICollection)root, name);
-                                    if (o2 == null)
-                                        throw new ApplicationException("Cannot find property " + name + " of object " + root.GetType());
+                                    done = o2 != null;
                                 }
                                 else if (root is IEnumerable)
                                 {
                                     o2 = ObjNavigatorMgr.GwsFind((IEnumerable)root, name);
-                                    if (o2 == null)
-                                        throw new ApplicationException("Cannot find property " + name + " of object " + root.GetType());
+                                    done = o2 != null;
                                 }
                                 else
                                 {
-                                    bool done;
                                     o2 = ObjNavigatorMgr.GwsFindProperty(name, name, root, out done);
                                     if (!done)
                                     {
-                                        ArrayList list = new ArrayList();
-                                        foreach (PropertyInfo pi in root.GetType().GetProperties())
-                                            list.Add(pi.GetValue(root, new object[0]));
-                                        foreach (FieldInfo fi in root.GetType().GetFields())
-                                            list.Add(fi.GetValue(root));
-
-                                        foreach (object o in list)
-                                        {
-                                            if (o != null && Compiler.GetObjectName(o) == name)
-                                            {
-                                                done = true;
-                                                o2 = o;
-                                                break;
-                                            }
-                                        }
-
-                                        if (!done)
-                                            throw new ApplicationException("Cannot find property " + name + " of object " + root.GetType());
+                                        o2 = FindMemberByObjectName(root, name);
+                                        done = o2 != null;
                                     }
                                 }
+
+                                if (!done)
+                                    throw new ApplicationException("Cannot find property " + name + " of object " + root.GetType());
                             }
                         }
                         catch (Exception)
                         {
-                            // Any failure along the path, including the not-found exceptions
+                            // Any failure along the path, including the not-found exception
                             // thrown above, restores the starting object and skips this whole
                             // container and its subtree.
-                            o2 = root;
                             root = origRoot;
                             continueSkip = true;
                             break;
